The settings holder repeats the same few steps over and over. The full path to Config.xml is spelled out by hand at every load and save, and each setting is fetched with the same find-first-element-then-take-its-text chain. Numeric settings wrap that chain in an Int32 conversion each time. If the config location or the lookup ever needs to change, it has to be changed in many places, and it is easy to miss one. I want this repetition consolidated so that reading and writing Config.xml happen one way only. Every setting, value, exception and written file must stay as it is today.

The class does three jobs with Config.xml. The static constructor loads the file and reads eight settings into static fields. SaveXmlChangePublicVariable loads it again, rewrites the possession element and saves. UpdateSettingXmlPublicVariable loads it a third time, rewrites three flag elements and saves. Each of these spells out AppDomain.CurrentDomain.BaseDirectory + "Config.xml" inline, which makes five copies of the path expression plus the bare file name given to ReadXmlFile. Each setting is reached through doc.Descendants(name).FirstOrDefault().Value, and the six numeric ones sit inside Convert.ToInt32. The logic is trivial, but it is copied a dozen times, so the element name, the only thing that differs between lines, is buried in noise.

My plan is to give the file name one constant and the full path one private property. Loading and saving each get one small private method. Reading a setting goes through a single helper, with an Int32 variant layered on top of it. Writing a setting goes through one helper that returns the value it wrote. After that, every line in the constructor and the two setters names only the element and the field, which is what a reader actually cares about.

I considered a broader option: one method that takes an action, loads the document, runs the action and saves. That would fold the two setters into lambdas. It changes the shape of the code more than the duplication warrants, and it hides the load/save order behind a delegate. Separate LoadConfig and SaveConfig calls keep both setters reading top to bottom as they do now. I also considered a table mapping element names to fields for the constructor. That would need reflection or setter delegates for static fields, which is far heavier than eight one-line reads.

The constructor's documented contract has to survive exactly. Its summary says a missing element makes FirstOrDefault return null and .Value throw, and that a bad number throws FormatException, either of which ends the process. The read helper keeps the same chain, doc.Descendants(name).FirstOrDefault().Value, so a missing element still raises NullReferenceException. That exception still comes from inside the try, still reaches the catch, still shows the message and still calls Environment.Exit(0). The Int32 helper calls Convert.ToInt32 on the helper's result, so non-numeric text still raises FormatException at the same point. The reads also stay in the same order: ServiceBase, TimeoutMilliseconds, possession, GiftPercent, TimerOfflineMin, CCardShow, AutoInvoiceNo, RefInvitedCodeShow. A failure partway through therefore leaves the same set of fields assigned as before.

The ReadXmlFile call just above the Load keeps its role, and its comment about OpenOrCreate creating an empty file stays true. It now receives the constant instead of the literal, with the same text. Because the name is a const rather than a static field with an initializer, initialization order is not a concern. Constants are compile-time values and are never affected by when the static constructor runs. The path is a property that builds the string on each access, so it also has no ordering issue, and it yields exactly the string each call site builds today.

SaveXmlChangePublicVariable currently chains two assignments: the element's Value is set to possession, and the value of that assignment flows into PosSession. The write helper sets the element's Value and then returns the value it was given, so PosSession = WriteSetting(doc, "possession", possession) does the same thing in the same order. This matters for an edge case. If possession were null, the XElement.Value setter would throw ArgumentNullException before PosSession is touched. The helper preserves that, because the throw happens inside it before the return. A missing possession element still gives NullReferenceException, uncaught, exactly as now. The in-memory assignments of OrganizationId, PosSerial, Branchid and OrganizationName above the load are not part of this work and stay put.

UpdateSettingXmlPublicVariable relies on an assignment expression yielding the new value, and its comment explains that. I keep the expressions (CCardShow = cCardShow).ToString() and the others as the arguments to the write helper. The field is still updated first, because arguments are evaluated before the call. The element is still written next, in the same CCardShow, AutoInvoiceNo, RefInvitedCodeShow order. The comment describing this stays accurate word for word. If RefInvitedCodeShow were missing from the file, the two earlier fields and elements would be updated in memory, and the third field would be assigned before the NullReferenceException. Nothing is saved, which is what happens today.

Here are two concrete inputs. Suppose Config.xml holds TimeoutMilliseconds with text 30000 and CCardShow with text 1. Today the constructor sets TimeoutMilliseconds to 30000 and CCardShow to 1. Through the helpers it sets them to 30000 and 1, because ReadIntSetting hands the same text to the same Convert.ToInt32. Now suppose SettingForm calls UpdateSettingXmlPublicVariable(0, 1, 0). Today CCardShow becomes 0, the CCardShow element's text becomes "0", AutoInvoiceNo becomes 0 with text "0", and RefInvitedCodeShow becomes 1 with text "1", and then the file is saved. The new code produces identical fields and an identical saved document.

For callers nothing changes. General still reads ServiceBase, TimeoutMilliseconds and PosSession, and still calls SaveXmlChangePublicVariable after login with the same arguments. SettingForm still reads the three flags and calls UpdateSettingXmlPublicVariable with the same parameters. SoftPosForm still reads TimerOfflineMin and Branchid. All new members are private, so no public name changes and no new import is needed. System, System.Linq and System.Xml.Linq already cover Convert, FirstOrDefault and XDocument. WriteLog is unrelated to Config.xml and stays as it is.

The helpers go in two spots. The constant, the path and the load/save methods sit right after the field declarations, where someone looking for "where is the config" will find them. The read and write helpers follow the static constructor, next to their first use. I write the property with a classic getter rather than an expression body, to match the plain style of the rest of the file.

A test should pin down the round trip and the failure modes. Writing a known Config.xml into the base directory should give exactly the parsed values in the static fields. After UpdateSettingXmlPublicVariable, reloading the file should show the new flag texts while all other elements are untouched. SaveXmlChangePublicVariable should leave the possession element holding the given string, with PosSession matching it. Testing the constructor's exit path is awkward because it calls Environment.Exit. The helpers themselves can be exercised on an in-memory XDocument, though: a missing element should give NullReferenceException, and text like "abc" given to the Int32 reader should give FormatException. That confirms the documented contract carries over unchanged.

@@ -33,6 +33,26 @@
         internal static string ticket;
         internal static string OrganizationName;
 
+        private const string ConfigFileName = "Config.xml";
+
+        /// <summary>
+        /// Full path of Config.xml in the application folder; every load and save goes through it.
+        /// </summary>
+        private static string ConfigPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + ConfigFileName; }
+        }
+
+        private static XDocument LoadConfig()
+        {
+            return XDocument.Load(ConfigPath);
+        }
+
+        private static void SaveConfig(XDocument doc)
+        {
+            doc.Save(ConfigPath);
+        }
+
         /// <summary>
         /// Every setting must exist and each numeric one must parse as Int32. A missing element
         /// makes FirstOrDefault return null and .Value throw, and a bad number throws
@@ -45,16 +65,16 @@
                 macAdd = new General().getMacAddress();
                 // Opens Config.xml with OpenOrCreate, so a missing file is created empty; the Load
                 // that follows then fails and takes the exit path.
-                new ReadWriteXml().ReadXmlFile("Config.xml");
-                XDocument doc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "Config.xml");
-                ServiceBase = doc.Descendants("ServiceBase").FirstOrDefault().Value;
-                TimeoutMilliseconds = Convert.ToInt32(doc.Descendants("TimeoutMilliseconds").FirstOrDefault().Value);
-                PosSession = doc.Descendants("possession").FirstOrDefault().Value;
-                GiftPercent = Convert.ToInt32(doc.Descendants("GiftPercent").FirstOrDefault().Value);
-                TimerOfflineMin = Convert.ToInt32(doc.Descendants("TimerOfflineMin").FirstOrDefault().Value);
-                CCardShow = Convert.ToInt32(doc.Descendants("CCardShow").FirstOrDefault().Value);
-                AutoInvoiceNo = Convert.ToInt32(doc.Descendants("AutoInvoiceNo").FirstOrDefault().Value);
-                RefInvitedCodeShow = Convert.ToInt32(doc.Descendants("RefInvitedCodeShow").FirstOrDefault().Value);
+                new ReadWriteXml().ReadXmlFile(ConfigFileName);
+                XDocument doc = LoadConfig();
+                ServiceBase = ReadSetting(doc, "ServiceBase");
+                TimeoutMilliseconds = ReadIntSetting(doc, "TimeoutMilliseconds");
+                PosSession = ReadSetting(doc, "possession");
+                GiftPercent = ReadIntSetting(doc, "GiftPercent");
+                TimerOfflineMin = ReadIntSetting(doc, "TimerOfflineMin");
+                CCardShow = ReadIntSetting(doc, "CCardShow");
+                AutoInvoiceNo = ReadIntSetting(doc, "AutoInvoiceNo");
+                RefInvitedCodeShow = ReadIntSetting(doc, "RefInvitedCodeShow");
 
             }
             catch (Exception)
@@ -62,6 +82,29 @@
                 new General().ShowMsgFunc("توجه", "بدلیل تغییر در تنظیمات برنامه سافت پوز ، امکان استفاده از نرم افزار وجود ندارد! لطفا با پشتیبانی تماس بگیرید");
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Text of the first element with this name. Like the direct lookups it stands for, it
+        /// throws NullReferenceException when the element is missing.
+        /// </summary>
+        private static string ReadSetting(XDocument doc, string name)
+        {
+            return doc.Descendants(name).FirstOrDefault().Value;
+        }
+
+        private static int ReadIntSetting(XDocument doc, string name)
+        {
+            return Convert.ToInt32(ReadSetting(doc, name));
+        }
+
+        /// <summary>
+        /// Sets the text of the first element with this name and returns the value written.
+        /// </summary>
+        private static string WriteSetting(XDocument doc, string name, string value)
+        {
+            doc.Descendants(name).FirstOrDefault().Value = value;
+            return value;
         }
 
         /// <summary>
@@ -74,23 +117,23 @@
             PosSerial = posserial;
             Branchid = branchid.ToString();
             OrganizationName = organizationName;
-            XDocument doc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "Config.xml");
+            XDocument doc = LoadConfig();
 
-            PosSession = doc.Descendants("possession").FirstOrDefault().Value = possession;
-            doc.Save(AppDomain.CurrentDomain.BaseDirectory + "Config.xml");
+            PosSession = WriteSetting(doc, "possession", possession);
+            SaveConfig(doc);
         }
 
         internal static void UpdateSettingXmlPublicVariable(int cCardShow, int refInvitedCodeShow, int autoInvoiceNo)
         {
-            XDocument doc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "Config.xml");
+            XDocument doc = LoadConfig();
 
             // Each assignment updates the static field and yields the new value, which is then
             // written as text to the matching element.
-            doc.Descendants("CCardShow").FirstOrDefault().Value = (CCardShow = cCardShow).ToString();
-            doc.Descendants("AutoInvoiceNo").FirstOrDefault().Value = (AutoInvoiceNo = autoInvoiceNo).ToString();
-            doc.Descendants("RefInvitedCodeShow").FirstOrDefault().Value = (RefInvitedCodeShow = refInvitedCodeShow).ToString();
+            WriteSetting(doc, "CCardShow", (CCardShow = cCardShow).ToString());
+            WriteSetting(doc, "AutoInvoiceNo", (AutoInvoiceNo = autoInvoiceNo).ToString());
+            WriteSetting(doc, "RefInvitedCodeShow", (RefInvitedCodeShow = refInvitedCodeShow).ToString());
 
-            doc.Save(AppDomain.CurrentDomain.BaseDirectory + "Config.xml");
+            SaveConfig(doc);
         }
 
         /// <summary>
